The engine tests leave several everyday paths unchecked. The level test only proves the left wall stops the player, not that he can walk away from it. The main menu's first row, the one-player game, is never started. Nothing checks that pausing inside a level freezes the player. Rebinds are checked on screen but not in the saved file. No test shows that the keyboard drives P1 Jump when no pad is saved. Please widen the suite to cover these, keeping every existing check.

The suite drives the whole game through Harness scripts, so each gap I close has to be expressed with the same small vocabulary the file already uses. That means "down", "up", "press", "wait" and "dump" in scripts, the Global state, entity lookups on the current scene, the data files and the controller buttons. I do not want to reach for anything the tests have not already touched.

The first test loads level one, lets the player fall, holds A against the left wall and checks that the collider's left edge stays at 16. It proves the wall holds, but a player who could not move at all would pass it just as well, because X never changes. After the wall check I hold D for 30 frames, let him settle for another 30, and assert that X has grown past 16 while the feet stay at 464. With the current lines a frozen player passes. With the new lines he fails, because X would still be 16 and the check is 16 > 16.

The menu test presses S, S, W, which leaves the cursor one row below the first. It then checks for "MenuBubble 226 121" in the dump and asserts two players. The first row is never started. I add a test that dumps the untouched menu, presses Return, and expects "scene IntroScreen" and one player. The dump must not contain "MenuBubble 226 121", because the cursor starts on the row above that position.

A second script in the same test presses S and then W before Return. That covers the other path: the cursor must come back to the first row, not stay on the second, so the count is again 1. The existing test calls Harness.NewGame before its script, so I call it before each session to keep NumberOfPlayers from carrying over.

The rebind test opens the pause menu and goes to Controls. Return on the first row starts a rebind of P1 Up, and I is pressed as the new key. After a restart it checks where the MenuBubble lands. That check shows the binding came back, but not that it was written in the form the Escape test relies on, where lines read "P1Up=Key.Escape". I add an assertion before the restart that Player1.data contains "P1Up=Key.I". It pins the stored line itself, not just its effect through the menu.

Nothing tests pausing during play. The Escape test shows that Escape opens and closes the pause menu from the menu screen, and IsGamePaused flips accordingly, but a pause that left the player running would go unnoticed. The new test loads level one the same way the first test does and waits 60 frames so the player has landed. It records X, presses Escape, and expects IsGamePaused to be true and a PauseMenuBubble to exist.

While paused it holds D for 30 frames and releases it. X must equal the recorded value. After a second Escape the game must no longer be paused. Once unpaused, holding D again must move him, which shows the frozen X came from the pause and not from a broken control. I reuse the exact LoadLevel arguments from the first test rather than guessing others, since those are known to put the player on the floor at X 16.

The Controls test defines its script for opening the Controls screen as a local constant. The new checks do not need it elsewhere yet, but the constant sits next to ControlsLine, which is already a class-level helper for that screen. I move it up beside the helper as a private constant so both helpers for that screen live together. The test's two uses then refer to the shared name. Behaviour is unchanged; the script text stays character for character the same.

The Controls test itself checks only rows 170 and 210, Up and Left. Left is two rows below Up, so rows are 20 apart and Down is at 190. The comment after the rebind says "nothing else may change", but only the Up and Left rows enforce that. I do not want to guess the Down keys of players 2 to 4. So I read ControlsLine(dump, 190) from the first dump, assert it is not empty (an empty string would compare equal to anything empty), and require the same text after the restart. That makes the "nothing else" claim true for a third row without inventing its contents. I also check that Player1.data holds "P1Left=Key.J" before restarting. If the screen were right but the file were wrong, that would be a separate bug.

The pad test writes "P1Jump=JoyButtonA" and asserts that keyboard X no longer drives jump. Its comment implies X drives P1 Jump by default, yet no test shows it. That is the baseline the pad test's negative assertion depends on: if X never worked, "no longer drives" would pass for the wrong reason. The new test resets data, restarts, holds X for one frame and expects jump.Down. After releasing X and waiting a frame, it expects jump.Down to be false.

The converse is also open. With no pad saved, pad A on the third controller must not drive P1 Jump. I force the state, call UpdateFirst, run one frame, release and call UpdateFirst again, in the same order as the pad test. Since jump keeps the state it read during that frame, a false jump.Down here means the pad was never bound. The ordering comment in the existing test explains why the check can come after ReleaseState, so I keep that order.

Edge cases mostly concern state leaking between tests. Every new test starts from NewGame or ResetData as the class comment demands. The pad tests call Restart after ResetData so the session reloads the shipped Player1.data. The pause test leaves the game unpaused at the end. The dump check in the menu test works on substrings, so I keep "MenuBubble 226 121" exactly as the other test prints it. I assert only its absence on the first row, and make no claim about that row's Y.

None of this touches production code or the data format. The saved lines are only read, in the "P1Up=Key.X" shape the Escape test already trusts. What these tests should pin down is: movement works both ways on level one, both cursor paths to the first row start a one-player game, pause freezes play and Escape toggles it, rebinds land in the file, and keyboard and pad bindings for jump are exclusive in both directions.

@@ -34,6 +34,12 @@
             // still at 16, so the wall held him there.
             Assert.Equal(16, player.X + player.Collider.X);
             Assert.Equal(464, player.Y + player.Collider.Y + player.Collider.Height);
+
+            // Holding D walks him away from the wall, so the wall check above did not pass only
+            // because he could not move at all.
+            Harness.Run("down D\nwait 30\nup D\nwait 30\n");
+            Assert.True(player.X > 16);
+            Assert.Equal(464, player.Y + player.Collider.Y + player.Collider.Height);
         }
 
         [Fact]
@@ -52,11 +58,30 @@
         }
 
         [Fact]
+        public void ReturnOnTheFirstMenuRowStartsAOnePlayerGameAlsoAfterSThenW()
+        {
+            Harness.NewGame();
+            // The cursor starts on the first row, above the one the other menu test reaches.
+            string printed = Harness.Run("dump\npress Return\nwait 2\n", new MenuScreen());
+            Assert.DoesNotContain("MenuBubble 226 121", printed);
+            Assert.Contains("scene IntroScreen", printed);
+            Assert.Equal(1, Global.NumberOfPlayers);
+
+            // S then W brings the cursor back to the first row.
+            Harness.NewGame();
+            printed = Harness.Run("press S\nwait 1\npress W\nwait 1\npress Return\nwait 2\n", new MenuScreen());
+            Assert.Contains("scene IntroScreen", printed);
+            Assert.Equal(1, Global.NumberOfPlayers);
+        }
+
+        [Fact]
         public void AKeyReboundInThePauseMenuStaysBoundAfterARestart()
         {
             Harness.NewGame();
             Harness.Run("press Escape\npress S\npress Return\nwait 1\npress Return\nwait 10\npress I\nwait 5\npress Escape\nwait 1\n", new MenuScreen());
             Assert.False(Global.IsGamePaused);
+            // The first row is P1 Up, and it is saved in the same form as every other key.
+            Assert.Contains("P1Up=Key.I", File.ReadAllText("Player1.data"));
 
             Harness.Restart();
             Harness.Run("press I\nwait 1\n", new MenuScreen());
@@ -83,6 +108,34 @@
             Harness.Run("press Escape\nwait 1\n");
             Assert.False(Global.IsGamePaused);
         }
+
+        [Fact]
+        public void EscapeInALevelPausesThePlayerAndEscapeAgainLetsHimWalk()
+        {
+            Harness.NewGame();
+            Global.LoadLevel(1, true, false, false, false, true);
+            Harness.Run("wait 60\n");
+            Player player = Global.GAME.Scene.GetEntity<Player>();
+            float x = player.X;
+
+            Harness.Run("press Escape\nwait 1\n");
+            Assert.True(Global.IsGamePaused);
+            Assert.NotNull(Global.GAME.Scene.GetEntity<PauseMenuBubble>());
+
+            // While paused, holding D must not move him.
+            Harness.Run("down D\nwait 30\nup D\nwait 1\n");
+            Assert.Equal(x, player.X);
+
+            Harness.Run("press Escape\nwait 1\n");
+            Assert.False(Global.IsGamePaused);
+
+            // Unpaused, the same keys move him again.
+            Harness.Run("down D\nwait 30\nup D\nwait 1\n");
+            Assert.True(player.X > x);
+        }
+
+        // Opens the Controls screen from the menu: pause, one row down, Return.
+        const string OpenControls = "wait 2\npress Escape\nwait 5\npress S\nwait 3\npress Return\nwait 5\n";
 
         // The text that the Controls screen shows on the line at y, its four columns run together.
         static string ControlsLine(string dump, int y)
@@ -101,21 +154,56 @@
         [Fact]
         public void TheControlsScreenShowsEveryPlayersKeysFromTheFirstStartAndARemappedKeyAfterARestart()
         {
-            const string openControls = "wait 2\npress Escape\nwait 5\npress S\nwait 3\npress Return\nwait 5\n";
-            Harness.NewGame();
-            string dump = Harness.Run(openControls + "dump\n", new MenuScreen());
+            Harness.NewGame();
+            string dump = Harness.Run(OpenControls + "dump\n", new MenuScreen());
             // Players 1-4 in turn: W, NUMPAD5, UP and G.
             Assert.Equal("UP:   KEY.WUP:   KEY.NUMPAD5UP:   KEY.UPUP:   KEY.G", ControlsLine(dump, 170));
             Assert.Equal("LEFT: KEY.ALEFT: KEY.NUMPAD1LEFT: KEY.LEFTLEFT: KEY.V", ControlsLine(dump, 210));
+            // The Down row lies between them. Its text is kept to compare after the restart.
+            string down = ControlsLine(dump, 190);
+            Assert.NotEmpty(down);
 
             // Player 1's Left, two rows below Up, becomes J.
             Harness.Run("press S\nwait 1\npress S\nwait 1\npress Return\nwait 10\npress J\nwait 5\npress Escape\nwait 1\n");
+            Assert.Contains("P1Left=Key.J", File.ReadAllText("Player1.data"));
             // The restart reads Player1.data again, so J must show in player 1's column and
             // nothing else may change.
             Harness.Restart();
-            dump = Harness.Run(openControls + "dump\npress Escape\nwait 1\n", new MenuScreen());
+            dump = Harness.Run(OpenControls + "dump\npress Escape\nwait 1\n", new MenuScreen());
             Assert.Equal("UP:   KEY.WUP:   KEY.NUMPAD5UP:   KEY.UPUP:   KEY.G", ControlsLine(dump, 170));
+            Assert.Equal(down, ControlsLine(dump, 190));
             Assert.Equal("LEFT: KEY.JLEFT: KEY.NUMPAD1LEFT: KEY.LEFTLEFT: KEY.V", ControlsLine(dump, 210));
+        }
+
+        [Fact]
+        public void WithNoPadSavedTheKeyboardXDrivesPlayerOnesJump()
+        {
+            Harness.ResetData();
+            Harness.Restart();
+            Button jump = Global.PlayerSession.Controller.Button("P1Jump");
+
+            Harness.Run("down X\nwait 1\n");
+            Assert.True(jump.Down);
+
+            Harness.Run("up X\nwait 1\n");
+            Assert.False(jump.Down);
+        }
+
+        [Fact]
+        public void WithNoPadSavedThePadsAButtonDoesNotDrivePlayerOnesJump()
+        {
+            Harness.ResetData();
+            Harness.Restart();
+            Button jump = Global.PlayerSession.Controller.Button("P1Jump");
+
+            // The same order as in the saved-pad test: the pad is down through one whole frame.
+            Button padA = Global.xBoxController3.A;
+            padA.ForceState(true);
+            padA.UpdateFirst();
+            Harness.Run("wait 1\n");
+            padA.ReleaseState();
+            padA.UpdateFirst();
+            Assert.False(jump.Down);
         }
 
         [Fact]
